When a purchase or a reward changes the player's points, the shop header bar swaps the old number for the new one in a single frame. It is easy to miss that anything changed, or by how much.

The amount should count visibly from the old value to the new one, up or down, taking no more than half a second however large the change. Repeating the same amount must not restart the count. CurrentItem must report the final amount immediately, newly shown items must still appear at once, and a refresh with no item shown should still set the number directly.

The gap is in RefreshLabel. It rebuilds currentItem with the new amount and then assigns amount.ToString() to lPoint.text, so the old number vanishes and the new one takes its place in the same frame. A header bar sits away from where the player is tapping, and nothing on it draws the eye. The value is right, but the change is invisible unless the player happens to remember the earlier number.

Refresh is the path that matters, because it is how the purchase code reports a new balance: it calls ShopPointBar.Refresh with the alliance points or with the proof points. The detail item screen does the same. Those calls only pass a number, so the bar itself has to remember what it is displaying and travel from there. If the behaviour lives inside the component, every caller gets it without being touched.

Setup is a different case. It receives a whole item, with an atlas, a sprite and an amount, and the item may be a different currency from the one on screen. Counting from 1200 of one currency to 80 of another would be nonsense. So Setup keeps writing its amount at once, and in doing so it also cancels any count still in progress, otherwise a leftover count would overwrite the freshly shown number on the next frame.

The bar needs a number to start from, and AmountViewItem hands its amount out only as a string. Parsing that text back would work but is silly when the struct already holds the int. I add an internal getter for the raw value, AmountValue, and leave Amount exactly as it is. Setup passes the raw value to a small helper that records it as shownAmount and writes the same ToString() text as before.

The most delicate part is CurrentItem. The detail item screen saves it as its previous header view and later gives it back to Show. If currentItem followed the digits on the label, a screen opened in the middle of a count would save some halfway number and restore it afterwards as if it were the real balance. So RefreshLabel still rebuilds currentItem with the final amount straight away, and only the label lags behind. The state and the presentation are deliberately separate.

For the animation I weigh a coroutine against Update. A coroutine reads nicely, but starting one on an inactive object fails with an error, and switching the object off kills one that is running, which would leave a stale number on the label. With Update plus a few fields, an inactive bar simply does nothing, and the first Update after it comes back sees that the time has run out and writes the final amount. The cost is one boolean test per frame while idle, which is negligible for a single header.

I measure time with Time.realtimeSinceStartup rather than by adding up Time.deltaTime. If the game sets timeScale to zero while a dialog is open, a scaled clock would freeze the label on an old amount, which is worse than having no animation. A real clock also copes with a slow frame: if one long frame swallows the whole duration, the next Update lands directly on the goal.

A fixed duration does not suit every change. Half a second spent going from 10 to 11 would show 10 for nearly all of it and look like lag. I use 0.02 seconds per point, capped at 0.5 seconds, so a change of 25 points or more takes the full half second and anything smaller finishes sooner. A one point change takes 0.02 seconds, roughly a frame or two, and so still feels immediate.

Take a balance of 500 and a purchase that leaves 300. Today Refresh(300) puts "300" on the label at once. With the count, the difference of 200 would ask for 4 seconds and is capped to 0.5. The label still reads "500" right after the call, passes 400 at the halfway point, and reads "300" once half a second has gone by. CurrentItem already carries 300 when the call returns.

Now take 10 going to 15. The duration is 5 times 0.02, which is 0.1 seconds, and the label steps through the numbers between them as frames allow. Intermediate values are computed in double and then cast to int, because a float cannot represent every large int exactly and the gap between two extreme ints does not fit in an int. The last step does not depend on that arithmetic at all: it writes the stored goal, so rounding can never leave the label one point off.

Refreshes can overlap. Both the purchase code and the detail screen refresh the same balances, so the same amount probably arrives twice in quick succession. If the second call restarted the clock, the count would stretch for no reason, so a call whose amount equals the current goal is ignored while counting. A different amount starts a new count from whatever is on the label at that moment. If 300 is being approached and the label shows 400 when 200 arrives, it continues from 400 down to 200 without jumping back.

If the requested amount equals what the label already shows, the difference is zero, the duration is zero, and the next Update writes that amount and stops. That needs no branch of its own. It also covers a refresh back to the number the label happens to be passing through in the middle of a count.

When currentItem is null, RefreshLabel today changes only the label. Hide clears the item before it asks for the header to be removed, so a refresh can probably reach a bar that is on its way out. There is no shown item to count from in that state, so I keep the direct write there, and currentItem stays null. A count already under way when Hide runs may simply finish, since it touches only the label and never the static item.

Tests should pin down the contract more than the look. After Setup with 500 and RefreshLabel(300), CurrentItem must say "300" immediately while the label still says "500", and once more than half a second has passed the label must say "300". A second RefreshLabel(300) in mid-count must not move the finishing time. Setup in mid-count must show its own amount and keep it on later frames. A refresh with no current item must set the label at once. An upward change, such as 10 to 15, deserves a case too, with every intermediate value staying between the two ends.

@@ -1,9 +1,10 @@
 /*
  * Shows a header bar with one currency icon and its amount. The static Show either fills the
  * existing replacement header or adds the ShopPointBar prefab as a new header, requesting the
- * prefab first when it is not already reserved. Refresh rewrites the amount on the current header,
- * and Hide removes it. The last shown item is held in a static field shared by all instances, so
- * CurrentItem reports it until Hide clears it.
+ * prefab first when it is not already reserved. Refresh counts the amount on the current header up
+ * or down to a new value over a short time, and Hide removes the header. The last shown item is
+ * held in a static field shared by all instances, so CurrentItem reports it until Hide clears it.
+ * CurrentItem always carries the final amount, even while the label is still counting.
  */
 using UnityEngine;
 using Daughters;
@@ -73,6 +74,15 @@
             // The amount is handed out as text ready for the label.
             get { return this.amount.ToString(); }
         }
+
+        /// <summary>
+        /// 数（数値のまま）.
+        /// </summary>
+        internal int AmountValue
+        {
+            // The bar needs the number itself to count from it later.
+            get { return this.amount; }
+        }
     }
 
     /// <summary>
@@ -86,6 +96,46 @@
     /// </summary>
     [SerializeField]
     UILabel lPoint;
+
+    /// <summary>
+    /// カウント演出の最大秒数.
+    /// </summary>
+    const float MaxCountDuration = 0.5f;
+
+    /// <summary>
+    /// カウント演出の1ポイントあたりの秒数.
+    /// </summary>
+    const float CountSecondsPerPoint = 0.02f;
+
+    /// <summary>
+    /// ラベルに表示中の数.
+    /// </summary>
+    int shownAmount;
+
+    /// <summary>
+    /// カウント開始時の数.
+    /// </summary>
+    int countFrom;
+
+    /// <summary>
+    /// カウントの目標の数.
+    /// </summary>
+    int countGoal;
+
+    /// <summary>
+    /// カウントを開始した時刻.
+    /// </summary>
+    float countStartTime;
+
+    /// <summary>
+    /// カウントにかける秒数.
+    /// </summary>
+    float countDuration;
+
+    /// <summary>
+    /// カウント中かどうか.
+    /// </summary>
+    bool isCounting;
 
     /// <summary>
     /// 現在のアイテムです。
@@ -157,6 +207,7 @@
             return;
         }
 
+        // The label counts to the amount over the next frames, while CurrentItem has it at once.
         pointBar.RefreshLabel(amount);
     }
 
@@ -173,7 +224,9 @@
             this.spIcon.atlas = LoadAtlasHelper.Get(item.AtlasPath, CategoryEnum.Shop);
             this.spIcon.spriteName = item.SpriteName;
         });
-        lPoint.text = item.Amount;
+        // The item may be another currency than the one before, so its amount is shown without
+        // counting.
+        ShowAmount(item.AmountValue);
         currentItem = item;
     }
 
@@ -183,12 +236,84 @@
     /// <param name="amount">更新する数.</param>
     public void RefreshLabel(int amount)
     {
-        if (currentItem != null)
-        {
-            // currentItem is rebuilt with the new amount and the same icon so CurrentItem matches
-            // the label; if nothing was shown, only the label changes.
-            currentItem = new AmountViewItem(currentItem.Value.AtlasPath, currentItem.Value.SpriteName, amount);
-        }
+        if (currentItem == null)
+        {
+            // With no shown item there is nothing to count from, so only the label changes.
+            ShowAmount(amount);
+            return;
+        }
+
+        // currentItem is rebuilt with the new amount and the same icon before the count starts, so
+        // CurrentItem never reports a number from the middle of a count.
+        currentItem = new AmountViewItem(currentItem.Value.AtlasPath, currentItem.Value.SpriteName, amount);
+        StartCount(amount);
+    }
+
+    #endregion
+
+    #region Private
+
+    /// <summary>
+    /// カウント演出を進める.
+    /// </summary>
+    void Update()
+    {
+        if (!this.isCounting)
+        {
+            return;
+        }
+
+        // Real time is used so that the count also ends while timeScale is zero.
+        var elapsed = Time.realtimeSinceStartup - this.countStartTime;
+        if (elapsed >= this.countDuration)
+        {
+            ShowAmount(this.countGoal);
+            return;
+        }
+
+        // Calculated in double, since float cannot hold every large amount exactly.
+        var difference = (double)this.countGoal - this.countFrom;
+        WriteAmount((int)(this.countFrom + difference * (elapsed / this.countDuration)));
+    }
+
+    /// <summary>
+    /// 表示中の数から指定の数までカウントを始める.
+    /// </summary>
+    /// <param name="amount">目標の数.</param>
+    void StartCount(int amount)
+    {
+        // The same amount can be refreshed repeatedly, which must not restart a running count.
+        if (this.isCounting && this.countGoal == amount)
+        {
+            return;
+        }
+
+        this.countFrom = this.shownAmount;
+        this.countGoal = amount;
+        this.countStartTime = Time.realtimeSinceStartup;
+        // Small changes finish sooner, large ones are capped.
+        var distance = Mathf.Abs((float)amount - this.shownAmount);
+        this.countDuration = Mathf.Min(MaxCountDuration, distance * CountSecondsPerPoint);
+        this.isCounting = true;
+    }
+
+    /// <summary>
+    /// カウントを止めて、数をすぐに表示する.
+    /// </summary>
+    /// <param name="amount">表示する数.</param>
+    void ShowAmount(int amount)
+    {
+        this.isCounting = false;
+        WriteAmount(amount);
+    }
+
+    /// <summary>
+    /// ラベルに数を書き込む.
+    /// </summary>
+    /// <param name="amount">表示する数.</param>
+    void WriteAmount(int amount)
+    {
+        this.shownAmount = amount;
         lPoint.text = amount.ToString();
     }
 
